The queued object serializer decides whether it has met an object before by that object's own Equals and GetHashCode. Two separate objects that happen to be equal therefore collapse into one index, and a reader can no longer tell them apart. An object whose hash code changes between calls is written again. Whoever constructs the serializer should be able to have objects recognised by instance instead, with strings and boxed value types still matched by value. An unrecognised choice should be rejected. Existing construction must keep today's behaviour and output, since saved data may depend on it.

The serializer rests on one question: has this object been met before? ObjectHistory answers it, and it is a plain Dictionary<object, object> built with no comparer. The comment on it states the consequence outright: lookup goes through the objects' own Equals and GetHashCode, and two equal objects share one index. That is a sound rule for immutable values, but a doubtful one for an object graph, where the reader of the output normally expects to get back the same shape that went in.

The first failure is lost identity. Say a root A refers to P and Q, two separate instances of a class whose Equals compares contents, and the contents match. Under the present lines A gets index 1 and P gets 2. When Q arrives, the dictionary finds P's entry and hands back 2 again. Q is never written, and both references in A say 2. Whatever differs between P and Q outside their Equals is gone, and so is the fact that there were two of them.

The second failure runs the other way. Take a mutable object M whose hash code depends on a field. The first SerializeObj(M) gives it 1. If the field changes and M is passed to the same serializer again, the lookup uses the new hash code and will almost certainly miss the old entry. M then gets 2 and is written a second time, although it is the very same instance. The header's promise that an object seen again is not written twice holds only while its hash code stays put.

With recognition by instance, the first example gives A 1, P 2 and Q 3, with three objects in the output and two distinct references in A. In the second example M keeps index 1 on the later call and nothing more is written for it, because the hash no longer depends on its contents. That second result also means the changed contents do not reach the output, which is what the existing rule about objects seen again already asks for.

I do not want to switch everybody over. For a graph with equal objects the new rule yields more objects and different index numbers, and saved output or code comparing it may rest on the present numbering. Some types probably also define Equals precisely so that duplicates fold together. So the single-argument constructor stays and forwards to the equality rule, using EqualityComparer<object>.Default, which is what a dictionary built without a comparer uses anyway. QueuedObjSerializer derives from this class, and a subclass that passes only the writer to its base compiles and numbers as it does now.

The choice belongs in the constructor rather than in a settable property, because changing the rule once entries exist would leave a dictionary filled under one comparer and queried under another. A virtual method supplying the comparer would suit subclasses, but it would have to be called during construction, before the subclass's own constructor body has run. An argument avoids both problems and lets the history field become readonly.

I considered accepting any IEqualityComparer<object>. It is more flexible, but it invites rules that merge unrelated objects, and every caller wanting the obvious alternative would have to write the reference comparer again. A boolean would do the job but reads poorly at the call site. A small enum, ObjectTracking, with ByEquality and ByReference names the two meanings that make sense here. Casting an arbitrary number to it must not silently select one of them, so an unknown value throws ArgumentOutOfRangeException at construction.

Pure reference comparison has a trap of its own. A boxed value type gets a fresh box whenever it is converted to object, so the same int or struct would look new each time, and that distinction means nothing to anyone. Strings are similar: whether two equal strings are one instance depends on interning and on how they were built. The comparer therefore uses Equals and GetHashCode for ValueType and string, and ReferenceEquals with RuntimeHelpers.GetHashCode for everything else. Both methods branch on the same test, so equal keys always produce equal hashes. A value never equals an ordinary object under it unless its own Equals says so.

RuntimeHelpers.GetHashCode is not unique, but it need not be; a collision only sends the dictionary on to Equals, which compares references. Nor can a collected object's place be taken by a newcomer that is mistaken for it, since the history holds its keys strongly for as long as the serializer lives. Cycles remain safe as well: an object that leads back to itself arrives as the same reference and is recognised.

One risk is real and deserves a sentence in the enum's documentation. If a member builds a new object on each read, equality can fold those results together, whereas instance tracking treats each one as new. Should such an object expose a member of the same kind, the queue could keep growing without end. I cannot detect that sensibly here, so the documentation warns against the combination and the equality rule remains the default.

The parsers read the index attribute through Convert.ToInt32, and that attribute keeps its name and its integer form, so I expect no reader change. More objects with more numbers is still the same format. It remains to be checked that no parser merges equal objects on its own side, because that would undo the benefit without making the output wrong. The comments need attention too: the one on the history field becomes false once the rule is selectable, and SerializeObj should say what its returned index means.

Tests should pin both rules with a small class that overrides Equals. Passing two equal instances to SerializeObj must return 1 and 1 through the old constructor, and 1 and 2 with ByReference. Repeating one instance must return 1 both times, even after a field feeding its hash code changes under ByReference. Two separately built equal strings and two boxes of the same int should each share an index in both modes. An undefined enum value must throw from the constructor. Finally, a two-object cycle under ByReference should finish with each object written once.

@@ -4,10 +4,14 @@
  * are handed out on first sight, starting at 1. An object seen again reuses its index and is not
  * written twice. While one object's members are being serialized, newly met objects are queued
  * instead of nested, and the outermost SerializeObj writes them after it.
+ *
+ * Whether two equal objects count as one object or as two is chosen on construction, see
+ * ObjectTracking.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Calnotor.Common.Serialization
 {
@@ -15,20 +19,57 @@
     {
         public const string ObjectIndexAttributeName = "_oi";
 
+        /// <summary>
+        /// Decides when an object counts as already seen.
+        /// </summary>
+        public enum ObjectTracking
+        {
+            /// <summary>
+            /// Objects are compared by their own Equals and GetHashCode. Equal objects share one
+            /// index and only the first of them is written.
+            /// </summary>
+            ByEquality,
+
+            /// <summary>
+            /// Every instance gets its own index. Strings and boxed value types are still compared
+            /// by value. Not suited to objects whose members create new objects on each read, as
+            /// those are never recognized again.
+            /// </summary>
+            ByReference
+        }
+
         private bool EnqueueObjects = false;
 
         /// <summary>
-        /// Keyed by the objects themselves, so lookup uses their Equals and GetHashCode, and two
-        /// equal objects share one index.
+        /// Keyed by the objects themselves. The ObjectTracking given to the constructor decides
+        /// whether two equal objects share one index.
         /// </summary>
-        private Dictionary<object, object> ObjectHistory =
-            new Dictionary<object, object>();
+        private readonly Dictionary<object, object> ObjectHistory;
         private Queue<QueuedObj> ObjectQueue =
             new Queue<QueuedObj>();
 
         public QueuedObjSerializerBase(SerializationWriter writer)
+            : this(writer, ObjectTracking.ByEquality)
+        {
+        }
+
+        public QueuedObjSerializerBase(SerializationWriter writer, ObjectTracking tracking)
             : base(writer)
         {
+            this.ObjectHistory = new Dictionary<object, object>(CreateComparer(tracking));
+        }
+
+        private static IEqualityComparer<object> CreateComparer(ObjectTracking tracking)
+        {
+            switch (tracking)
+            {
+                case ObjectTracking.ByEquality:
+                    return EqualityComparer<object>.Default;
+                case ObjectTracking.ByReference:
+                    return new ReferenceComparer();
+                default:
+                    throw new ArgumentOutOfRangeException("tracking");
+            }
         }
 
 
@@ -49,6 +90,26 @@
             }
         }
 
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return IsValue(x) ? x.Equals(y) : object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return IsValue(obj) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+            }
+
+            // The same value can arrive in a new box or string instance each time, so the
+            // reference says nothing about it.
+            private static bool IsValue(object obj)
+            {
+                return obj is ValueType || obj is string;
+            }
+        }
+
         #region Serialization-handlers
 
         protected virtual void SerializeQueuedObj(CustomSerializer serializer, object value)
@@ -59,6 +120,10 @@
             Writer.WriteValue("");
         }
 
+        /// <summary>
+        /// Writes or queues the object unless it was seen before, as decided by the ObjectTracking
+        /// in use, and returns the index that references to it must carry.
+        /// </summary>
         public int SerializeObj(object obj)
         {
             int index;
